A listener that subscribes to a Slot272 leaderboard processor after an update has finished cannot tell whether contest info or win history has arrived. An empty list therefore looks the same whether the first update is still pending or has finished with no entries. Let listeners ask each processor, separately for contest info and win history, whether an update has finished at least once. Existing notifications must keep working as they do.

The processor reports progress only through two events. FinishContestInfoUpdate invokes ContestInfoUpdated and FinishWinHistoryUpdate invokes WinHistoryUpdated, both passing the processor itself, and neither hook records anything. The knowledge that an update has finished exists only at the moment of the call. A listener that is attached at that moment learns it, and one that attaches later has nothing to ask.

That matters because the category popup and the win history popup each decide whether to show their info element from data.Count == 0. A count of zero carries two meanings there: nothing has come in yet, or the update finished and there really are no entries. These popups probably open well after the processors have started, so a late subscription is the ordinary case. I want the processor to answer the question directly, since it is the object that receives both hooks and is already handed to the popups.

I add two read-only flags for callers, IsContestInfoReceived and IsWinHistoryReceived, each with a private setter and each set in its own hook. One combined flag would be wrong, because the two hooks are separate and one can run while the other has not. Replaying the event to each new subscriber is the other option, but it would make existing listeners run at subscription time, when they do not expect it. A plain property changes nothing for code that ignores it, and the events keep their signatures and their argument.

Order inside the hooks is important. The flag has to be set before the event is invoked, otherwise a listener that reads it from its own handler would see false during the very first notification. Setting it first also means the state is right when nobody is subscribed, or when a handler throws. The flags never go back to false: they say that an update has finished at least once, not that the data is fresh or non-empty. I write that in the comments so nobody reads true as "there are entries". Whether the base class also runs these hooks after a failed request still has to be checked before a popup builds wording on the flag.

Take a contest info update that finishes with zero entries before a popup subscribes. Today the popup gets no event and sees a count of 0, exactly as it would if nothing had arrived. With the flags it sees 0 together with IsContestInfoReceived as true, while IsWinHistoryReceived stays false until its own hook runs. If the popup subscribes first, it reads false, then gets ContestInfoUpdated and reads true inside the handler. A test should pin down both flags starting false, each hook setting only its own flag, the value being true already within the handler, the flag being set with no subscribers, and a second update raising the event again with the flag still true.

@@ -35,6 +35,19 @@
         public event Action<Slot272LeaderBoardUiProcessor> ContestInfoUpdated;
         public event Action<Slot272LeaderBoardUiProcessor> WinHistoryUpdated;
 
+        /// <summary>
+        /// True once a contest info update has finished at least once. A listener that subscribes
+        /// late can use it to tell "nothing has arrived yet" from "the contest has no entries".
+        /// It does not say that there are entries, and it never goes back to false.
+        /// </summary>
+        public bool IsContestInfoReceived { get; private set; }
+
+        /// <summary>
+        /// The same as <see cref="IsContestInfoReceived"/>, but for the win history. The two are
+        /// tracked separately because either update can finish without the other.
+        /// </summary>
+        public bool IsWinHistoryReceived { get; private set; }
+
         public Slot272LeaderBoardUiProcessor(ILeaderBoardUiConfig config, ILeaderBoardProcessor processor, IStageHolder stageHolder, IMachineOpenPopupManager machineOpenPopupManager)
             :base(processor)
         {
@@ -45,11 +58,18 @@
 
         protected override void FinishContestInfoUpdate()
         {
+            // Set before the event is raised, so a listener already reads true inside its handler,
+            // and the state is kept even when nobody is subscribed yet.
+            IsContestInfoReceived = true;
+
             ContestInfoUpdated?.Invoke(this);
         }
 
         protected override void FinishWinHistoryUpdate()
         {
+            // Same order as for the contest info: the state first, then the event.
+            IsWinHistoryReceived = true;
+
             WinHistoryUpdated?.Invoke(this);
         }
 
